Erase on the MMIO interface only knows two sizes. A 64 KB unit sends the block erase command, and anything else, including a 32 KB unit, falls back to a sector erase. A caller that steps through flash in 32 KB units would then clear only one sector per step and leave the rest of each unit unerased. Erase should honour a 32 KB unit with the matching 32 KB block erase command.

Today Erase picks its command from a single comparison. If eraseUnit equals 0x00010000 it writes cmd_block64_erase (0xD8) to FW_UPDATE_REG_CMD, and otherwise it writes cmd_sector_erase (0x20). The comment under that choice says so too: every other value, including 0, sends the sector erase command. The class already declares cmd_block32_erase (0x52) among its command bytes, but no code path uses it. A 32 KB erase request therefore silently becomes a sector erase at the same address. The method still returns true once Done is set, so a caller has no sign that most of the 32 KB range was left untouched.

The natural fix is to extend the existing selection with one more case. When eraseUnit equals 0x00008000, the method writes cmd_block32_erase. The 64 KB case and the sector fallback stay exactly as they are. I prefer this to mapping any unit above a sector size to some block command, or to computing the command from ranges. The present code selects by exact value, and callers that pass 0x10000 or a sector size must keep getting the same byte. An exact match for 0x8000 follows that pattern and cannot change what existing callers send.

Nothing else in the handshake changes. Busy is still waited for first, the address still goes to ADR_0..ADR_3 low byte first, AP_STS is still set to FW_AP_STS_RDY, and Done is still polled with the same limit. A 32 KB erase lies between the sector erase and the 64 KB erase in size, and both of those already share that limit. Erase still sends no length, which is fine for block commands just as it is for the other two. I also need to correct the comment under the selection so it names both block sizes, and update the numbered step in the summary that lists the commands Erase can issue.

For example, Erase(0x8000, 0x18000) currently writes CMD = 0x20 and ADR_0..ADR_3 = 0x00, 0x80, 0x01, 0x00. Under the new lines it writes CMD = 0x52 with the same four address bytes. Erase(0x10000, 0x20000) keeps CMD = 0xD8, and Erase(0x1000, 0x2000) or Erase(0, 0x2000) keep CMD = 0x20. Those callers see no difference.

A test with a stubbed register layer should pin down the command byte for each case: 0x52 for eraseUnit 0x8000, 0xD8 for 0x10000, and 0x20 for 0x1000 and for 0. It should also confirm that the address bytes and the ready write are identical across all of them. The caller in IspAction probably derives eraseUnit from its configuration, so I still have to check which values it can pass. Whatever it passes today keeps working unchanged either way.

@@ -503,7 +503,7 @@
         /// <summary>
         /// Erase
         /// 1.等待FW命令可以下達、開始動作的狀態   
-        /// 2.下達指令 Erase Sector(0x20)或Erase Block(0xD8)
+        /// 2.下達指令 Erase Sector(0x20)、Erase Block32(0x52)或Erase Block64(0xD8)
         /// 3.指定要抹除的flash memory address
         /// 4.指定可以動作的旗標
         /// </summary>
@@ -524,11 +524,14 @@
             /// Set Erase Command
             if (eraseUnit == 0x00010000)
                 bValue = cmd_block64_erase;
+            else if (eraseUnit == 0x00008000)
+                bValue = cmd_block32_erase;
             else
                 bValue = cmd_sector_erase;
 
-            // Only eraseUnit == 0x10000 selects the 64 KB block command; every other value,
-            // including 0, sends the sector erase command.
+            // eraseUnit == 0x10000 selects the 64 KB block command and eraseUnit == 0x8000 the
+            // 32 KB block command; every other value, including 0, sends the sector erase
+            // command.
             if (SetOneMMIOReg(WIN_1, FW_UPDATE_REG_CMD, ref bValue) == false)
                 return false;
 
